The test for shared mask materials only compares a copy of a bitmap material with an untextured colour rect. Nothing shows that two bitmap ops differing only in texture stay apart, or that ops sharing a mask material each get their own material back when the mask comes off. Cover both, because a mistake there would draw the wrong picture or leave ops with the wrong material.

The test masks one object with three draw ops. op2 has a copy of op1's material, so the two must end up with the same mask material, and op3 is an untextured rect that must get the masked colour shader. The only negative check is op1 against op3, and those two differ in shader and texture together. The role of the texture is therefore never isolated, although the comment in the test names it as one of the things that op1 and op2 have in common.

Suppose the lookup for a shared material compared the shader and colour but forgot the texture. Under the present lines op1 and op2 would still share, op3 would still be separate because its shader differs, and every assertion would pass. On screen, however, a bitmap with a second texture would be drawn with the first one. An op that copies op1's material and changes nothing but mainTexture exposes this: the faulty lookup would hand op4 the material of op1, and the NotSame check would fail.

I also want a fifth op that copies op4's material. Without it, an implementation that built a fresh material for every op with a second texture would go unnoticed. With it, the expected result is two bitmap mask materials for four bitmap ops: one for op1 and op2, another for op4 and op5. Both should use the same mask shader, since only the texture differs, and op4's mask material should carry op4's own texture. The new texture is 256 by 128, and it is a separate object, so identity is what tells it apart.

The other gap is at the end. The test stops while the ops still hold their mask materials. Sharing is exactly the situation in which restoring can go wrong: op1 and op2 start with two distinct Material objects and then point at one, so a restore that worked from the mask material alone could give both ops the same original. I record each op's material before setMask and, after setMask( null ), compare by reference. Equal-looking materials are not enough, because op2's is a copy of op1's and would look right on the wrong op. The untextured op3 goes through the same loop.

I extend this test rather than write a separate one, because the sharing it sets up is what makes the restore check interesting, and a second test would repeat the same ops. The existing assertions stay as they are and run before the mask is removed. A difference in colour alone is still not covered; I leave that out to keep this to textures and restoring. I expect the library to satisfy the new checks already, but that still has to be confirmed by running them.

@@ -131,12 +131,25 @@
 		// untextured colour rect.
 		op2 = obj.graphics.drawRectUV( new Material( op1.material ), new Rect( 0f, 0f, 1f, 1f ), new Rect( 0f, 0f, 8f, 8f ) );
 		GraphicsDrawOP op3 = obj.graphics.drawRect( 0f, 0f, 8f, 8f );
+		// op4 differs from op1 in its texture alone, and op5 copies op4's material.
+		Material retextured = new Material( op1.material );
+		retextured.mainTexture = new Texture2D( 256, 128 );
+		GraphicsDrawOP op4 = obj.graphics.drawRectUV( retextured, new Rect( 0f, 0f, 1f, 1f ), new Rect( 0f, 0f, 8f, 8f ) );
+		GraphicsDrawOP op5 = obj.graphics.drawRectUV( new Material( op4.material ), new Rect( 0f, 0f, 1f, 1f ), new Rect( 0f, 0f, 8f, 8f ) );
+
+		// Each op starts with a material object of its own; remember them for the restore check.
+		GraphicsDrawOP[] ops = { op1, op2, op3, op4, op5 };
+		Material[] originals = new Material[ ops.Length ];
+		for( int i = 0; i < ops.Length; i++ )
+			originals[ i ] = ops[ i ].material;
 		obj.setMask( mask );
 
 		ArkDrawMask.BeginMaskedDraw( obj );
 		ArkDrawMask.SetupMaskedDrawOP( op1 );
 		ArkDrawMask.SetupMaskedDrawOP( op2 );
 		ArkDrawMask.SetupMaskedDrawOP( op3 );
+		ArkDrawMask.SetupMaskedDrawOP( op4 );
+		ArkDrawMask.SetupMaskedDrawOP( op5 );
 		ArkDrawMask.EndMaskedDraw( obj );
 
 		Assert.Same( op1.material, op2.material );
@@ -144,6 +157,19 @@
 		// The untextured op gets the masked version of the colour shader instead of sharing the
 		// bitmap mask material.
 		Assert.Equal( ArkDrawMask.GetMaskedShader( TextureManager.baseColorShader ), op3.material.shader );
+
+		// The second texture gets a mask material of its own with the same shader, and the ops
+		// that use that texture share it.
+		Assert.NotSame( op1.material, op4.material );
+		Assert.Same( op4.material, op5.material );
+		Assert.Equal( op1.material.shader, op4.material.shader );
+		Assert.Same( retextured.mainTexture, op4.material.mainTexture );
+
+		// Taking the mask off gives every op the very material it had, even where ops shared a
+		// mask material.
+		Assert.Null( obj.setMask( null ) );
+		for( int i = 0; i < ops.Length; i++ )
+			Assert.Same( originals[ i ], ops[ i ].material );
 	}
 
 	[Theory]
